The web service layer can only send flat string key/value pairs, either as a URL-encoded form or in the query string. That fits looking up a user or downloading the on-hand list. It does not fit uploading on-hand counts, which is a list of records. Today a caller would have to hand-serialize the list into a single form field.

The service should be able to POST or PUT an object as a JSON request body, optionally with query parameters such as the user name. Replies and errors should be handled exactly as for the existing calls. The existing methods must behave as they do now.

Every public call on the service goes through SendAsync. SendAsync wraps the parameter dictionary in a FormUrlEncodedContent. For POST and PUT that form becomes the request body. For GET and DELETE its encoded string is appended to the URL after a "?". The reply is read as text, and a non-success status is turned into an HttpRequestException of the form "404 Not Found: ...". That covers ValidateLoginUser and DownloadOnHandList well. The only payload it can express, though, is Dictionary<string, string>.

UploadOnHandCounts is the odd one out. Its natural payload is a collection of counts, and the current signatures give it no way to send a structured body. A caller would have to serialize the list itself and stuff it into one form field. The server would then receive it as "counts=%5B%7B..." inside an application/x-www-form-urlencoded body, which is awkward on both ends. The file already imports Newtonsoft.Json without using it, so JSON is clearly the format this code base expects for structured data.

I want two new public entry points next to the existing four, one for POST and one for PUT. Each takes an arbitrary body object plus an optional parameter dictionary, and I keep the unused type parameter T to match the shape of the existing methods. I considered widening the existing PostAsync and PutAsync instead, for example by making the parameters an object and detecting a dictionary. That would change what current callers send, and the interface they are declared on lives elsewhere. Separate methods leave GetAsync, PostAsync, PutAsync and DeleteAsync untouched. The one existing caller, APIManager's GetAsync<Response> on DownloadOnHandList, keeps compiling and keeps getting the same string. The new methods sit on the class only, so a caller reaching them through the interface would need the interface extended as well. That is probably a follow-up outside this file.

The response handling has to be identical for both kinds of request, so I will not duplicate it. I split the tail of SendAsync into a private method that takes a ready HttpRequestMessage. It sends the message, reads the body, throws on a non-success status with the same message text, and returns the text. SendAsync keeps building its URL and form exactly as now and hands the request over. A new private SendJsonAsync builds the URL, serializes the body with JsonConvert.SerializeObject, wraps it in StringContent with UTF-8 and "application/json", and hands it over the same way. The timeout, the single HttpClient and the error format therefore stay shared.

For the query part of the JSON variant I reuse FormUrlEncodedContent.ReadAsStringAsync. That keeps the encoding consistent with what GET and DELETE already produce: a username "a b" still becomes "username=a+b". Unlike SendAsync, I only append "?" when there is at least one parameter. With null or empty parameters the URL is just baseUrl + action, with no bare "?". The existing methods keep their current behaviour, trailing "?" included, since callers may rely on it.

Take a post to UploadOnHandCounts with a body of a single count whose Item is "A1" and Qty is 3, and parameters {username: "a b"}. Today this cannot be expressed without manual serialization. With the new lines the URL is the base URL followed by "OnHand/UploadOnHandCounts?username=a+b", and the body is [{"Item":"A1","Qty":3}] with content type application/json. The same call with no parameters goes to ".../OnHand/UploadOnHandCounts" with the same body.

There are a few edge cases. A null body serializes to the JSON literal "null" rather than being omitted, which I note in a comment so nobody is surprised. Serialization uses Newtonsoft's default settings, so property names go out as declared. A failing status still throws the same HttpRequestException carrying the server's reply, and a timeout still surfaces as HttpClient's cancellation after 30 seconds. The StringContent needs Encoding, so System.Text has to be imported.

A test should pin down several things. The JSON variant must send application/json with the serialized body. It must place the parameters in the query and omit the "?" when there are none. SendAsync must still produce the same URLs and form bodies for all four verbs, including the bare "?" for GET with null parameters. A 404 from either path must give the same exception message text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MintInventory.Services
@@ -42,6 +43,19 @@
         public Task<string> DeleteAsync<T>(string BaseUrl, string action, Dictionary<string, string> parameters) =>
             SendAsync(HttpMethod.Delete, BaseUrl, action, parameters);
 
+        /// <summary>
+        /// Posts <paramref name="body"/> serialized as JSON. Any parameters go in the query, so a
+        /// list of counts can be sent together with, for example, the user name.
+        /// </summary>
+        public Task<string> PostJsonAsync<T>(string BaseUrl, string action, object body, Dictionary<string, string> parameters = null) =>
+            SendJsonAsync(HttpMethod.Post, BaseUrl, action, body, parameters);
+
+        /// <summary>
+        /// Same as PostJsonAsync, but with PUT.
+        /// </summary>
+        public Task<string> PutJsonAsync<T>(string BaseUrl, string action, object body, Dictionary<string, string> parameters = null) =>
+            SendJsonAsync(HttpMethod.Put, BaseUrl, action, body, parameters);
+
         //Sends the parameters as a form (POST, PUT) or in the query (GET, DELETE) and returns the reply's text
         private async Task<string> SendAsync(HttpMethod method, string baseUrl, string action, Dictionary<string, string> parameters)
         {
@@ -52,7 +66,24 @@
             // For example, a GET with username "a b" gives
             // ".../OnHand/DownloadOnHandList?username=a+b".
             var url = baseUrl + action + (hasBody ? "" : "?" + await form.ReadAsStringAsync());
-            var request = new HttpRequestMessage(method, url) { Content = hasBody ? form : null };
+            return await SendRequestAsync(new HttpRequestMessage(method, url) { Content = hasBody ? form : null });
+        }
+
+        //Sends the body as JSON and any parameters in the query, and returns the reply's text
+        private async Task<string> SendJsonAsync(HttpMethod method, string baseUrl, string action, object body, Dictionary<string, string> parameters)
+        {
+            // Unlike SendAsync, the "?" is only added when there is at least one parameter.
+            var url = baseUrl + action;
+            if (parameters != null && parameters.Count > 0)
+                url += "?" + await new FormUrlEncodedContent(parameters).ReadAsStringAsync();
+            // A null body is sent as the JSON literal "null".
+            var json = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await SendRequestAsync(new HttpRequestMessage(method, url) { Content = json });
+        }
+
+        //Sends a prepared request and returns the reply's text, throwing on a non-success status
+        private async Task<string> SendRequestAsync(HttpRequestMessage request)
+        {
             using (var response = await client.SendAsync(request))
             {
                 var text = await response.Content.ReadAsStringAsync();
